When the view switcher cannot do its job, it gives no useful hint why. If no active button carries the AppButtons tag, clicks have nothing to act on and nothing says so. If a button lacks one of its child parts, a click ends in a bare null reference that names neither the button nor the part. If the stored view mode is outside 0 to 3, both arrows silently do nothing. Each case should leave a clear console warning that names the cause, so a scene or profile mistake can be found quickly. Switching itself must behave as before.

The component depends on three things it never checks: that the scene has active objects tagged AppButtons, that each of them has the expected children, and that the stored appViewOptions is a mode the two click handlers know. When one of these is wrong, the person looking at the console gets nothing, or gets an exception with no context. All three are setup or data mistakes, so the useful thing is to say which one it is.

Start takes the result of FindGameObjectsWithTag and goes straight on to wiring the right button. An empty array is a legal result and raises nothing. HideAllElements shows the consequence: the write of appViewOptions and the call to SaveDataToJson both sit inside the loop over the buttons, so with zero buttons neither happens. If the stored mode is 3 and the right button calls HideAllElements, the mode is still 3 afterwards, and the next click takes the same branch again. With the new check, the same scene gives one warning in Start saying that no active object has the tag and that clicks will change only the label text.

The missing child is worse to track down. HideAllElements chains .gameObject directly onto transform.Find("Icon"), and Find returns null when there is no such child. Take five buttons where the second, AppButton2, has no Icon. The first button is processed and 0 is stored, then the second throws a NullReferenceException, and the remaining three are never reached. The exception says nothing about AppButton2 or Icon. The other view methods probably look up the same four names, so I check Title, Base, Icon and App Name once in Start, and the warning for this scene names both AppButton2 and Icon before anyone clicks.

Both switches end right after the break of their case 3, with no default. The left handler's comment spells out the known modes: 0, 1, 2 and 3. If a profile holds 7, from a damaged or hand-changed save for instance, no case matches and the click has no effect at all. With a default branch, a right click in that state logs that the right button was ignored because the stored appViewOptions is 7 and only 0 to 3 are handled. The left button logs the same with its own side.

I considered having the default branch fall back to mode 0, and having the lookups skip missing children. Both would change what a click does and what gets saved, and both would hide the mistake this work is meant to expose. So the click on an unknown mode still does nothing beyond the message, and a button with a missing part still throws where it throws today. The warning simply comes first and explains it.

Checking the children in Start rather than in each view method keeps the report to one place and one moment. Otherwise every click would repeat it, and four methods would need the same code. The limit is that it covers the state at start: a child destroyed later is not reported. That fits, since the array of buttons is also taken there. I pass the button itself as the log context, so selecting the message in the editor points to the object; the other messages pass this component.

The level matters. The hub world tests add this component to an object with AddComponent, and such a bare scene may well contain no tagged buttons. Unity's test runner fails a test on an unexpected error log but not on a warning, so I use LogWarning throughout. A warning is also the honest level for the unknown mode, because the application carries on.

Tests should pin four things with LogAssert.Expect: one warning when no tagged button exists, a warning naming button and part when a child is missing, a warning from each arrow when the mode is 7, and the mode still being 7 after those clicks. A correctly built set of buttons with a mode from 0 to 3 should log nothing new, which is worth asserting too, since a diagnostic that fires on healthy scenes soon gets ignored.

@@ -36,6 +36,8 @@
     void Start()
     {
         appsButtonsGameobjects = GameObject.FindGameObjectsWithTag("AppButtons");
+        // Checked once here, so a setup mistake is named before the first click runs into it.
+        ReportButtonSetup();
 
         buttonRight.onClick.AddListener(() =>
         {
@@ -70,6 +72,12 @@
                         HideAllElements();
                     }
                     break;
+
+                default:
+                    {
+                        WarnUnknownMode("right");
+                    }
+                    break;
             }
         });
 
@@ -104,6 +112,12 @@
                     {
                         viewStateText.text = Language.Get("view-icons");
                         ShowAppIcons();
+                    }
+                    break;
+
+                default:
+                    {
+                        WarnUnknownMode("left");
                     }
                     break;
             }
@@ -170,4 +184,37 @@
             ProfileHandler.SaveDataToJson();
         }
     }
+
+    /// <summary>
+    /// Warns about setups the Show and Hide methods cannot work with: no active tagged button at
+    /// all, or a button that lacks one of the four child parts.
+    /// </summary>
+    private void ReportButtonSetup()
+    {
+        if (appsButtonsGameobjects.Length == 0)
+        {
+            Debug.LogWarning("ViewOptions: no active object is tagged AppButtons, so clicks will change only the label text.", this);
+            return;
+        }
+
+        foreach (GameObject appsButtonsGameobject in appsButtonsGameobjects)
+        {
+            foreach (string partName in new[] { "Title", "Base", "Icon", "App Name" })
+            {
+                if (appsButtonsGameobject.transform.Find(partName) == null)
+                {
+                    Debug.LogWarning($"ViewOptions: button '{appsButtonsGameobject.name}' has no child named '{partName}', so switching the view will fail there.", appsButtonsGameobject);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns that a click was ignored because the stored mode is not one of the four handled ones.
+    /// </summary>
+    private void WarnUnknownMode(string buttonSide)
+    {
+        Debug.LogWarning($"ViewOptions: the {buttonSide} button was ignored because the stored appViewOptions is " +
+            $"{ProfileHandler.loadedProfileData.appViewOptions}; only 0 to 3 are handled.", this);
+    }
 }
